The computer's move evaluation gathers the board's rows, columns and diagonals through four hand-copied loops. The two diagonal loops run over magic start ranges (offsets of minus and plus two around luku) and step through many off-board positions, dropping them one by one. It is hard to tell whether every diagonal is scored exactly once, and the copies can drift apart. Rewrite this so every row, column and diagonal is walked once, from its first cell to the edge, the same way for all four directions. Scores, hints and chosen moves must stay exactly as they are.

haeParhaatKoordinaatit builds its scores in stages. After the empty-board shortcut it collects whole lines of cells and hands each one to laskePisteetSuoralle. The rows and columns are simple double loops. The two diagonal loops are the awkward part. The first diagonal loop runs i from luku - korkeus_ - 2 up to leveys_ - luku + 2 and reads hae(i+j, j) for every j in 0..korkeus_-1. The second runs i from luku - 2 up to leveys_ + korkeus_ - luku + 2 and reads hae(i - j, j). Both throw away every cell where hae returns 9. All four loops fill one shared suora_ruudut that is cleared at the top of each pass.

The bounds are not explained anywhere, and the only way to trust them is to work them out. For a 15 x 15 board with luku 5, the first loop takes i from -12 to 11, which is 24 diagonals. A down-right diagonal x - y = i holds at least 5 cells only for i from -10 to 10. The extra values -12, -11 and 11 give diagonals of 3, 4 and 4 cells, and laskePisteetSuoralle drops those at once through its ruudut.Count < luku check. The second loop takes i from 3 to 26. The useful anti-diagonals are x + y from 4 to 24, and 3, 25 and 26 are again too short to matter. Each pass calls hae 15 times, so the diagonal scan makes 720 calls to read 432 on-board cells.

On non-square boards the same sums hold up. With leveys_ 5, korkeus_ 10 and luku 5, the first loop covers i from -7 to 1 where -5..0 are needed. The second covers 3 to 11 where 4..9 are needed. So I do not think the present code gives wrong scores. The weakness is that it is correct only by arithmetic that nobody can see at a glance. It also leans on two things at once: hae returning 9 off the board, and the short-line check hiding the spare diagonals. The four loops are near copies too, each with its own blank lines and comments, and a change to one can easily miss another.

What I want is one way to walk a line. I will write a private helper that takes a start cell and a step (dx, dy). It collects cells until it leaves the board, then passes the list to laskePisteetSuoralle. The loop condition is the plain bounds test already used in asetaVakisin and poista, so the helper can read lauta_ directly. Inside the board, hae returns exactly lauta_[x, y], so every Rasti it builds holds the same pelaaja value the old loops stored.

Then each family of lines needs only its start cells. Rows start on the left edge at (0, y) and step (1, 0). Columns start on the top edge at (x, 0) and step (0, 1). Down-right diagonals start at every top-row cell (x, 0) and at every left-edge cell (0, y) for y from 1, because (0, 0) is already a top-row start. Down-left diagonals start at every top-row cell and at every right-edge cell (leveys_ - 1, y) for y from 1. Every diagonal has exactly one topmost cell, and it lies on the top row or on the edge the diagonal moves away from. So each line is reached once, with no magic offsets and no off-board reads.

The order of cells within a line has to match the old one. laskePisteetSuoralle looks at the neighbours just before and just after each window (edellinen and seuraava) to decide on halving. The old loops always went in increasing j, which is increasing y for both diagonals, and left to right along rows and top to bottom along columns. The new walks do the same: every step has dy of 0 or 1, and rows move with dx of 1. Only the order in which whole lines are visited changes for the diagonals. Since each line only adds into pisteet_ and these are Int64 integer sums, the totals are identical.

I could keep the four loops and only tidy the diagonal ranges to the exact needed values. That would still leave four copies and the filtering of off-board cells. I could also turn the directions into a table of dx and dy. But the start cells differ per direction, so a table would need a second table of start rules. Six short loops over edges, each one line long, read more plainly than that.

Small boards show the difference in coverage. With 3 x 3 and luku 3, the old first loop covers x - y from -2 to 1 and never visits x - y = 2. The old second loop covers x + y from 1 to 4 and never visits x + y = 0. Those missing lines are single corner cells, so nothing changes. The new code visits them, and laskePisteetSuoralle returns at once because a one-cell list is shorter than luku. On 15 x 15 the new diagonal walks touch each cell once per direction, 450 cell reads in place of 720 hae calls.

Nothing a caller sees should move. pisteet_ ends with the same values, so laskePisteetKoordinaatille draws the same numbers in the main window. The neighbour bonus and the best-cell selection that follow are untouched, so parhaat_ruudut and vihjeruudut get the same cells in the same order. The random pick among them therefore chooses from the same list. The expectation that haeParhaatKoordinaatit(1, 3, 1) gives (2, 2) on the test board, and that the hint list is exactly (2, 0), both rest only on those scores and that order.

The shared suora_ruudut list goes away, and each line gets its own ArrayList inside the helper. That is one small allocation per line, cheap next to the scoring itself. It also removes the need to remember Clear() at the top of every pass. The Finnish section headers stay as short comments over the matching loops. I will add one English comment explaining why each start set reaches every line once, since that is now the only thing worth checking.

One comment elsewhere becomes false. The note in hae says reading 9 off the board lets "the win and scoring scans" run past the edge without bounds checks. After this change the scoring no longer reads off the board at all; only tarkistaVoittaja's win scan and draw scan still rely on the 9. I will reword that comment to name the win and draw scans in tarkistaVoittaja, and leave the method's behaviour as it is.

Edge cases: an empty board still returns the centre before any line is walked. A board both narrower and shorter than luku produces only short lines, which score nothing, just as before. A 1 x 1 board gives one row, one column and two single-cell diagonals, all ignored. The helper's loop ends on the first step off the board. The step always has dy ≥ 0, and dx is never 0 when dy is 0, so it cannot stall.

A test should pin the totals, not just the chosen move, because the move is random among ties. I would fill several boards, square and non-square (for example 5 x 10 and 10 x 5 with luku 5), with marks near corners and along both diagonal directions. For each board, record laskePisteetKoordinaatille for every cell after haeParhaatKoordinaatit and compare against values taken from the current code. One case should put a four-in-a-row on the anti-diagonal ending in the bottom-right corner of a non-square board, the line most likely to be missed by wrong start cells. The existing 3 x 3 tests should keep passing unchanged.

@@ -133,8 +133,8 @@
 		/// </returns>
 		public int hae(int x, int y)
 		{
-			// Reading 9 off the board lets the win and scoring scans run past the edge without
-			// bounds checks. No player number is 9, so every run stops there.
+			// Reading 9 off the board lets the win and draw scans in tarkistaVoittaja run past the
+			// edge without bounds checks. No player number is 9, so every run stops there.
 			if (x<0 || y<0 || y >= korkeus_ || x >= leveys_)
 				return 9;
 			else
@@ -432,6 +432,24 @@
 
 
 		/// <summary>
+		/// Walks from the cell (x, y) in steps of (dx, dy) until the edge of the board and
+		/// scores the cells met, in that order, as one line.
+		/// </summary>
+		private void laskePisteetSuunnalle(int x, int y, int dx, int dy, int luku, int pelaajanNumero)
+		{
+			ArrayList ruudut = new ArrayList();
+			while (x >= 0 && y >= 0 && x < leveys_ && y < korkeus_)
+			{
+				ruudut.Add(new Rasti(x, y, lauta_[x, y]));
+				x += dx;
+				y += dy;
+			}
+			laskePisteetSuoralle(ruudut, luku, pelaajanNumero);
+		}
+
+
+
+		/// <summary>
 		/// Palauttaa koordinaatille x,y
 		/// viimeksi lasketut pisteet.
 		/// </summary>
@@ -486,66 +504,29 @@
 
 
 
-			ArrayList suora_ruudut = new ArrayList();
+			// Every line is walked once from its topmost cell, which lies on the top row or on
+			// the edge the line moves away from. Rows start on the left edge, so cells within a
+			// line always come in increasing x for rows and increasing y otherwise.
+
 			//Suoria vaakasuunnassa
-			for (int j = 0; j < korkeus_; j++)
-			{
-				suora_ruudut.Clear();
-				for (int i = 0; i < leveys_; i++)
-				{
-					
-					int t = hae(i, j);
-					suora_ruudut.Add(new Rasti(i, j, t));
-				}
-
-				laskePisteetSuoralle(suora_ruudut, luku, pelaajanNumero);
-			}
-			
+			for (int y = 0; y < korkeus_; y++)
+				laskePisteetSuunnalle(0, y, 1, 0, luku, pelaajanNumero);
+
 			//Suoria pystysuunnassa
-			for (int i = 0; i < leveys_; i++)
-			{
-				suora_ruudut.Clear();
-				for (int j = 0; j < korkeus_; j++)
-				{
-					
-					int t = hae(i, j);
-					suora_ruudut.Add(new Rasti(i, j, t));
-
-				}
-				laskePisteetSuoralle(suora_ruudut, luku, pelaajanNumero);
-			}
-
-			//Suoria diagonaalisti oikealta vasemmalle
-			for (int i = (luku - korkeus_ - 2); i < (leveys_ - luku + 2); i++)
-			{
-				suora_ruudut.Clear();
-				for (int j = 0; j < korkeus_; j++)
-				{
-
-					int t = hae(i+j, j);
-					//JOS rasti on lauta-alue sisällä, otetaan tallennetaan listalle
-					if (t != 9) 
-						suora_ruudut.Add(new Rasti(i+j, j, t));
-
-
-				}
-				laskePisteetSuoralle(suora_ruudut, luku, pelaajanNumero);
-			}
-
-			//Suoria diagonaalisti vasemmalta oikealle
-			for (int i = (luku - 2); i < (leveys_ + korkeus_ - luku + 2); i++)
-			{
-				suora_ruudut.Clear();
-				for (int j = 0; j < korkeus_; j++)
-				{
-
-					int t = hae(i - j, j);
-					//JOS rasti on lauta-alue sisällä, otetaan tallennetaan listalle
-					if (t != 9) 
-						suora_ruudut.Add(new Rasti(i - j, j, t));
-				}
-				laskePisteetSuoralle(suora_ruudut, luku, pelaajanNumero);
-			}
+			for (int x = 0; x < leveys_; x++)
+				laskePisteetSuunnalle(x, 0, 0, 1, luku, pelaajanNumero);
+
+			//Suoria diagonaalisti oikealle alas: alku ylärivillä tai vasemmassa reunassa
+			for (int x = 0; x < leveys_; x++)
+				laskePisteetSuunnalle(x, 0, 1, 1, luku, pelaajanNumero);
+			for (int y = 1; y < korkeus_; y++)
+				laskePisteetSuunnalle(0, y, 1, 1, luku, pelaajanNumero);
+
+			//Suoria diagonaalisti vasemmalle alas: alku ylärivillä tai oikeassa reunassa
+			for (int x = 0; x < leveys_; x++)
+				laskePisteetSuunnalle(x, 0, -1, 1, luku, pelaajanNumero);
+			for (int y = 1; y < korkeus_; y++)
+				laskePisteetSuunnalle(leveys_ - 1, y, -1, 1, luku, pelaajanNumero);
 
 
 
